A transition's "minWaitTime" runs on scaled game time, so it stretches when the game is slowed and never ends while time scale is zero. Let callers add a bool "minWaitUnscaled" entry to the passing parameters to count that wait in real time; without it, timing stays unchanged.

The minimum wait is read from the passing parameters as a float and then reduced by Time.deltaTime. That delta is scaled, so the wait follows Time.timeScale. With "minWaitTime" at 2f and time scale 0, every step subtracts 0 and the value stays at 2 however many frames pass. With time scale 0.5, the same 2f takes about 4 real seconds. A caller that opens a screen over a paused or slowed game has no way to ask for two seconds as the player experiences them.

I want this as an opt-in entry next to "minWaitTime". Switching everything to Time.unscaledDeltaTime would be shorter, but it would alter the length of existing waits whenever time scale is not 1, and some callers may want the wait to pause with the game. An extra argument on StartTransition is also less attractive: UIManager already forwards its passingParameters dictionary to that method, so a new key reaches this code with no signature changing.

I read the flag right where the wait itself is assigned, so each new wait settles its own clock and a choice from an earlier transition cannot leak into it. A missing key gives false, which keeps Time.deltaTime. The value is unboxed to bool, so it has to be stored as a bool, the same strictness "minWaitTime" has for float. The same dictionary also goes on to the transition component, which probably ignores keys it doesn't know, though that should be checked. Real time also counts a long loading frame in full, which fits a wait measured for the player.

With 2f, true and time scale 0, frames of 0.02 real seconds bring the wait down to zero after about 100 frames. The flag governs only the wait; whether the animations themselves advance at time scale 0 depends on the component and still has to be checked. A test should pin down time scale 0 with the entry true, false and absent, and a scaled wait started after an unscaled one.

@@ -32,6 +32,7 @@
 	private string m_transitionName;
 	private TransitionState m_transitionState;
 	private float m_endMinWaitTime;
+	private bool m_minWaitUnscaled;		// True when the min wait counts real time instead of game time
 	private bool m_startSecondFade;
 
 	private Dictionary<string, UITransitionComponent> m_transitionDict = new Dictionary<string, UITransitionComponent>();
@@ -127,6 +128,11 @@
 					// The value is unboxed straight to float, so it must be stored as a float and
 					// not as a double or int.
 					m_endMinWaitTime = (float)passingParameters["minWaitTime"];
+
+					// Optional, and must be stored as a bool. Decided anew with every wait, so the
+					// choice of an earlier transition doesn't carry over.
+					m_minWaitUnscaled = passingParameters.ContainsKey("minWaitUnscaled")
+						&& (bool)passingParameters["minWaitUnscaled"];
 				}
 
 				m_transitionDict[m_transitionName].StartTransition(passingParameters);
@@ -223,7 +229,16 @@
 			return;
 		}
 
-		m_endMinWaitTime -= Time.deltaTime;
+		// Scaled time stands still while Time.timeScale is 0; unscaled time keeps running.
+		if (m_minWaitUnscaled == true)
+		{
+			m_endMinWaitTime -= Time.unscaledDeltaTime;
+		}
+		else
+		{
+			m_endMinWaitTime -= Time.deltaTime;
+		}
+
 		// Clamping to zero lets checkEndWaitTime treat any overshoot as finished.
 		if (m_endMinWaitTime < 0.0f)
 		{
